Every status block overwrites the previous one, so a fault that the device reports in one block and clears in the next leaves no trace. Anyone who looks a moment later sees an error code of zero and cannot tell what failed or under what conditions. The status packet should remember the most recent error code together with the state, analysis time and cell current from the block that first reported it, and count how many times an error has appeared. Observers should be notified when these change. The wire layout, the readiness check and the existing measured parameters must stay as they are.

The packet holds only the latest block. `Serialize` assigns `State`, `ErrorCode`, `AnalysisTime`, `CurrentCell` and `PumpEN` straight from what the wrapper reads, and each assignment replaces the earlier value. That suits a live display, but it means the error code survives only until the next block arrives. Nothing here remembers that it was ever nonzero, and the readings that went with it are overwritten as well.

Take two blocks in a row. The first carries state 2, error code 4, analysis time 120 and a raw current of 87; the second carries error code 0 and analysis time 121. Today, after the second one, `ErrorCode` is 0, `AnalysisTime` is 121, and the 4 is gone. With the change the live values are the same, but `LastErrorCode` is 4, `LastErrorState` is 2, `LastErrorTime` is 120, `LastErrorCurrent` is 8.7 and `ErrorCount` is 1. If a third block brings code 4 again at time 300 with a raw current of 90, the count becomes 2, the time 300 and the current 9.

The obvious place to catch a fault would be the `ErrorCode` setter, but the order of the block rules it out. The error code is read second, before the analysis time and the current. A snapshot taken in the setter would pair the new code with the time and current of the previous block, which is exactly the kind of misleading record I want to avoid. So the decision belongs at the end of `Serialize`, once `PumpEN` has been handled and all the values belong to the same block.

To decide whether an error is new, I remember `ErrorCode` in a local before anything is read and compare at the end. A record is made only when the code is nonzero and differs from the one before. A fault that persists over many blocks is therefore counted once and keeps the readings from its onset, which say more about the cause than those from its latest repetition. A switch from one nonzero code to another counts as a new error and replaces the record. A return to zero changes nothing in it.

The local comparison also copes with the other direction. The paired getter and setter lambdas suggest that the same method both writes and reads the block. When writing, the setters should not run, so the code before and after is equal and nothing is recorded. A persistent field holding the last code seen would not have that property: assigning `ErrorCode` by hand and then writing the packet out would look like a device fault. The price is that if reading fails partway, after the error code but before the end, that onset is not recorded, and a following block with the same code does not look new. I accept that, since a partly read block has no trustworthy set of readings to keep.

Notification goes through `SetProperty`, as it does for the existing values. The order inside the recording step matters: state, time and current are stored first, then the code, then the count. When the same fault recurs, `LastErrorCode` may well be assigned the value it already has, so an observer probably hears nothing from that property. `ErrorCount` moves with every recorded error and is assigned last, so whoever reacts to it finds the rest of the record complete. A handler for `ErrorCode` itself still runs earlier, in the middle of reading, and must not expect the record to be ready.

The new values are not part of the block, so they get no wrapper calls and the byte layout is untouched. I also leave them without the measured parameter attribute. The header comment describes the block's values as measured parameters, and something probably collects the marked properties; adding derived history there would change what it gathers. Their setters are private because only the packet itself should write the record. I keep the pump flag out of it, since the state, time and current are what place a fault within a run.

`Device.IsReady` compares `ErrorCode` with zero, and that must keep meaning the present condition. A remembered fault must not hold the device in a not-ready state after it has cleared, so the record lives in separate properties. The header comment gains a short explanation of that distinction.

Tests should feed the blocks above through a reading wrapper and pin the recorded values after each. Further cases worth pinning are a code that stays at 4 over several blocks, which must leave the count at 1 and the onset time alone, and a direct change from 4 to 5, which must raise the count. Writing out a packet whose `ErrorCode` was set by hand should leave the count at 0. One more should subscribe to `ErrorCount` and check that the time and current are already the new ones when the notification arrives.

@@ -2,6 +2,8 @@
  * Status block with identifier 0x03 decoded from the device: state, error code, analysis time,
  * measured cell current and a pump flag, each exposed as a measured parameter. Device.IsReady
  * reads only ErrorCode from it.
+ * Each block overwrites the one before, so the last nonzero error code is kept separately with the
+ * state, time and current of the block that first brought it. That record is not part of the block.
  */
 using Rennodex.VirtualChromatograph.Rennodex.Helpers;
 using Rennodex.VirtualChromatograph.Common.Attributes;
@@ -17,11 +19,17 @@
         private ushort _analysisTime;
         private double _currentCell;
         private byte _pumpEn;
+        private byte _lastErrorState;
+        private ushort _lastErrorTime;
+        private double _lastErrorCurrent;
+        private byte _lastErrorCode;
+        private int _errorCount;
 
         #region IBinarySerializable
 
         public void Serialize(Wrapper wrapper)
         {
+            byte previousError = ErrorCode;
             wrapper.AsByte(() => State, b => State = b);
             wrapper.AsByte(() => ErrorCode, b => ErrorCode = b);
             // AnalysisTime is the raw 16-bit value with no scaling.
@@ -30,6 +38,10 @@
             // keeps the division from truncating it to 8.
             wrapper.AsUInt16(() => CurrentCell*10, u => CurrentCell = u/10d);
             wrapper.AsByte(() => PumpEN, b => PumpEN = b);
+            // Checked only here, when time and current belong to the same block as the error code.
+            // An error that merely persists keeps the values of the block that first brought it.
+            if (ErrorCode != 0 && ErrorCode != previousError)
+                RecordError();
         }
 
         byte IPacket.Id
@@ -83,5 +95,59 @@
             set { SetProperty(ref _pumpEn, value, PumpENPropertyName); }
         }
         #endregion
+
+        #region Last error
+
+        // Derived from the blocks, not measured by the device, hence no MeasuredParameter here.
+        public string LastErrorStatePropertyName = "LastErrorState";
+
+        public byte LastErrorState
+        {
+            get { return _lastErrorState; }
+            private set { SetProperty(ref _lastErrorState, value, LastErrorStatePropertyName); }
+        }
+
+        public string LastErrorTimePropertyName = "LastErrorTime";
+
+        public ushort LastErrorTime
+        {
+            get { return _lastErrorTime; }
+            private set { SetProperty(ref _lastErrorTime, value, LastErrorTimePropertyName); }
+        }
+
+        public string LastErrorCurrentPropertyName = "LastErrorCurrent";
+
+        public double LastErrorCurrent
+        {
+            get { return _lastErrorCurrent; }
+            private set { SetProperty(ref _lastErrorCurrent, value, LastErrorCurrentPropertyName); }
+        }
+
+        public string LastErrorCodePropertyName = "LastErrorCode";
+
+        public byte LastErrorCode
+        {
+            get { return _lastErrorCode; }
+            private set { SetProperty(ref _lastErrorCode, value, LastErrorCodePropertyName); }
+        }
+
+        public string ErrorCountPropertyName = "ErrorCount";
+
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+            private set { SetProperty(ref _errorCount, value, ErrorCountPropertyName); }
+        }
+
+        private void RecordError()
+        {
+            LastErrorState = State;
+            LastErrorTime = AnalysisTime;
+            LastErrorCurrent = CurrentCell;
+            LastErrorCode = ErrorCode;
+            // Last, so that whoever reacts to the count finds the record complete.
+            ErrorCount = ErrorCount + 1;
+        }
+        #endregion
     }
 }
